The ReDim statement node answers every attempt to add or remove a clause with the same "not implemented" error, even when the call could never make sense. An anchor taken from another ReDim, a removal target that is not in this statement, and the removal of the only clause all look like a missing feature, so the mistake in the caller stays hidden. A foreign anchor or target should be reported as an argument error naming the parameter, and removing the sole clause as an invalid operation. All other calls, including those without an anchor, should behave as today.

AddRedimClauseBefore, AddRedimClauseAfter and RemoveRedimClause each consist of a single throw of NotImplementedException carrying the method's own name. None of them looks at its arguments. That is an honest answer for a sensible request, but it is the wrong one for a request that no implementation could fulfil. The caller is told that the node lacks a feature when the real fault lies in the clause or anchor it passed.

Take a statement for ReDim a(5), b(3), and a caller that passes as anchor the clause c(1) belonging to a different ReDim. Today AddRedimClauseBefore throws NotImplementedException with the text "AddRedimClauseBefore", exactly as it does for the statement's own b(3). With the check in place, the foreign anchor gives an ArgumentException whose ParamName is "anchor", while b(3) still reaches the NotImplementedException. The two situations become distinguishable, which is the whole point.

Removal has one more case. For ReDim a(5), asking to remove a(5) names a clause that does belong to the statement, yet the result would be a bare ReDim keyword, and Visual Basic requires at least one clause there. Today that yields NotImplementedException with the text "RemoveRedimClause". I want an InvalidOperationException instead, because the argument is fine and it is the state of the statement that forbids the operation. Removing b(3) from the two-clause statement keeps today's answer.

The obvious bigger step is to implement the three methods properly. That means inserting and deleting nodes and keeping the commas between clauses right, and it depends on tree modification services that this node does not use anywhere near these methods. I would be guessing at how they treat copying, whitespace and ownership. The preconditions, on the other hand, can be settled with what the node already offers, and a later implementation needs them in any case, so they are not throwaway work.

RedimClauses gives me everything required. It returns the children with the REDIM_CLAUSE role, and a clause belongs to the statement precisely when it is one of those. I compare by reference, since two clauses with identical text in different statements are still different nodes, and an anchor has to be a particular place in this tree. A plain loop says that more clearly than Array.IndexOf, which goes through Equals and would leave the meaning to whatever the node classes define.

A missing anchor needs care. Tree editing methods of this shape commonly take null to mean that the new clause goes at the start or the end, and nothing in these methods rules that out. So a null anchor passes the check and meets the same NotImplementedException as now. A null removal target is different: it can never be one of the statement's clauses, so it falls under the ordinary membership test and comes out as an ArgumentException for "param", with no special branch.

I deliberately leave the param of the two add methods alone. It is tempting to refuse a clause that already sits in the statement, but the eventual implementation may well copy the node it receives, in which case duplicating an existing clause is a legitimate request. Refusing it now would fix a contract that nothing here settles. The anchor carries no such doubt, because a position relative to a node in another statement has no meaning whichever way insertion ends up working.

The order of the tests in RemoveRedimClause matters. Membership comes first, so a foreign clause offered to a single-clause statement is reported as a wrong argument and not as an attempt to empty the statement. It also settles the statement with no clauses at all. ElementType creates this node with a parameterless constructor, so a fresh one probably starts out empty. Every removal target then fails the membership test, and the count is compared with 1 only once I know that the target is present.

The visible difference for callers is the exception type in the refused cases. Code that catches NotImplementedException around these methods as a fallback would no longer catch a foreign anchor, a foreign target or the removal of a sole clause. I accept that, since such a fallback hides precisely the error I want to surface, but callers with that kind of handler still have to be checked. The signatures stay as they are, and no call that throws today starts to return. The opening comment and the description of RedimClauses should mention the rule, so that the preconditions can be found without reading the method bodies.

A test should build two ReDim statements and pin down the foreign anchor for both add methods, including the ParamName "anchor", and the foreign target for removal with the ParamName "param". It should also assert InvalidOperationException for the only clause. Finally it should hold the unchanged side: an own anchor, a null anchor and the removal of one clause out of two all still give NotImplementedException with the method's name as its text.

@@ -1,7 +1,9 @@
 /*
  * Defines two Visual Basic syntax tree nodes. RedimStatementStub sorts its children by node type
  * into ReDim keyword, Preserve keyword, clause and comma roles in GetChildRole, and its typed
- * accessors fetch children by those role codes. It accepts both an ElementVisitor and a
+ * accessors fetch children by those role codes. Its methods that add or remove a clause are still
+ * unimplemented, but they first refuse a call that can never apply to this statement, such as one
+ * whose anchor sits in another ReDim. It accepts both an ElementVisitor and a
  * TreeNodeVisitor. CharsetModifierStub only fixes its element type, its visitor dispatch and its
  * label.
  */
@@ -52,6 +54,10 @@
     get { return (ITokenNode) FindChildByRole(PRESERVE_KEYWORD) ; }
   }
 
+  /// <summary>
+  /// The clauses that belong to this statement. Only these nodes can serve as the anchor of an
+  /// added clause or be removed. A clause with the same text in another ReDim does not count.
+  /// </summary>
   public IRedimClauseNode[] RedimClauses {
     get { return (IRedimClauseNode[]) FindChildrenByRole(REDIM_CLAUSE, EmptyArrays.EMPTY_IRedimClauseNode) ; }
   }
@@ -62,15 +68,50 @@
 
   public virtual IRedimClauseNode AddRedimClauseBefore(IRedimClauseNode param,
                                                                    IRedimClauseNode anchor){
+        CheckRedimClauseAnchor(anchor);
         throw new NotImplementedException("AddRedimClauseBefore");
 	}
 
   public virtual IRedimClauseNode AddRedimClauseAfter(IRedimClauseNode param,
                                                                    IRedimClauseNode anchor){
+        CheckRedimClauseAnchor(anchor);
         throw new NotImplementedException("AddRedimClauseAfter");
 	}
 
+  /// <summary>
+  /// Tells whether the given node is itself one of the clauses of this statement. Nodes are
+  /// compared by reference, because equal text does not make two clauses the same place in the tree.
+  /// </summary>
+  private bool ContainsRedimClause(IRedimClauseNode param){
+    foreach (IRedimClauseNode clause in RedimClauses) {
+      if ((object) clause == (object) param) return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Refuses an anchor that is not a clause of this statement. A null anchor names no position and
+  /// is let through.
+  /// </summary>
+  private void CheckRedimClauseAnchor(IRedimClauseNode anchor){
+    if (anchor != null && !ContainsRedimClause(anchor)) {
+      throw new ArgumentException("The anchor is not a clause of this ReDim statement", "anchor");
+    }
+  }
+
+  /// <summary>
+  /// The clause must belong to this statement and must not be its only one, since ReDim without
+  /// any clause is not valid Visual Basic. For example, b(3) can be named for removal in
+  /// ReDim a(5), b(3), but a(5) cannot in ReDim a(5).
+  /// </summary>
   public virtual void RemoveRedimClause(IRedimClauseNode param) {
+        // Membership goes first, so that a foreign clause is always reported as a wrong argument.
+        if (!ContainsRedimClause(param)) {
+          throw new ArgumentException("The node is not a clause of this ReDim statement", "param");
+        }
+        if (RedimClauses.Length == 1) {
+          throw new InvalidOperationException("The only clause of a ReDim statement cannot be removed");
+        }
         throw new NotImplementedException("RemoveRedimClause");
   }
 
